Depthmaps only work for image states, and only when the depthmap has exactly the same size and layout as the state texture. A mesh state silently ignores its depthmap. A depthmap of another resolution is read pixel by pixel against the wrong points. Calling SetDepthmap a second time, for example after changing the strength, stacks a new push on top of the old one. Depthmaps should line up with the particles whatever their size, work on mesh states by pushing vertices along their normals, and be re-appliable without accumulating. Image states whose depthmap already matches the texture must come out exactly as they do today.

SetDepthmap walks the depthmap's own pixel array. For each index i it checks the alpha of the state texture at i modulo the texture's pixel count. It skips pixels that image construction would have dropped, and lowers position[p++ % position.Length].z by the integer gray average times stateDepthmapStrength over 255. That only lines up when the depthmap and the texture have the same width and height. With a depthmap twice as wide, index i lands on a different pixel than the same i in the texture. The alpha check then reads the wrong texture pixel. The modulo on p wraps around and pushes the same particles a second time. With a smaller depthmap, only part of the particles are ever touched.

Initialize only calls SetDepthmap in the image-only branch. Both mesh branches ignore stateDepthmap entirely, so a mesh state with a depthmap assigned silently does nothing with it. Even if they called it, the pixel walk has no meaning for mesh vertices, which are not laid out on a grid.

SetDepthmap also subtracts from whatever is in position. A second call, say after changing stateDepthmapStrength, adds a second displacement to the first rather than replacing it. That makes the method effectively one-shot.

The root cause of the first two problems is the same: a particle has no record of where on the depthmap it belongs. Mesh vertices already have that, mesh.uv, but the mesh constructors keep it in a local and throw it away. Image particles have it implicitly in their pixel index, but the index is lost once transparent pixels are filtered out. So I want to keep a per-particle UV array, uvs, alongside color, position and normals. Then SetDepthmap can iterate over the particles rather than over depthmap pixels, and look up each one's depth by UV.

For image particles I compute the UV from i directly: x is i modulo image.width, y is i divided by image.width. I add 0.5 to each and divide by width and height. Sampling the middle of the pixel means a depthmap of identical size maps each particle back to exactly its own pixel. I deliberately derive the coordinates from i and not from xPixel and yPixel. The UV then depends only on where the pixel sits in the texture, not on how the loop steps its grid counters.

For the lookup I use nearest-pixel sampling on the Color32 array from Playground.GetPixels, which SetDepthmap already reads. I do not use GetPixelBilinear, which the textured mesh constructor uses for colors. Bilinear sampling returns float colors and would change the integer gray average. For same-size depthmaps, even sampling at pixel centers would introduce float noise into the weights. Keeping nearest sampling with the integer average preserves exactly today's numbers for matching images while still making any size line up. Example: a texture of Red and Green with a depthmap of a gray pixel of value g and a clear pixel, strength 2. Particle 0 gets uv x 0.25 on a two-wide image. 0.25 times 2 floors to column 0, which reads g, so z drops by g times 2 over 255. For g of 51 that is -0.4, the same as now. If the texture is Clear then Green, the only particle is the Green pixel at uv x 0.75. That reads column 1, the clear depthmap pixel, so its z stays 0, again as now.

For a mismatched size the difference shows. Take a four-wide texture, all opaque, with a two-wide depthmap. Today particle 2 gets depthmap pixel 2, which is in the second row of the depthmap, not its second column. With the new lookup, particle 2 has uv x 0.625. That times 2 floors to column 1 on the same row, which is the right spot.

The sampler handles edges. Mesh UVs are commonly exactly 0 or 1 at seams, and tiling meshes go outside 0..1. So I only apply Mathf.Repeat when a coordinate lies outside the unit range. Otherwise u = 1 would wrap to column 0. The column and row are then clamped to the last pixel, and the final index is taken modulo the array length as a last guard. The sampler is a protected virtual method so a subclass can swap in a smoother filter without touching the loop.

The direction of the push generalises from "z" to "along the normal, inward". Image particles all have Vector3.forward as their normal, so position minus forward times the amount is bit-for-bit the same as subtracting the amount from z. Zero times the amount leaves x and y unchanged, and one times it is exact. Mesh vertices move against their normals, which is the natural meaning of a depth map on a surface. If a mesh has no normals, the normals array is shorter than positions, and I fall back to forward. If a mesh has fewer UVs than vertices, those vertices have no place on the depthmap and stay where they are.

To make repeated calls replace rather than stack, I record the displacement applied to each particle in depthDisplacement. The next SetDepthmap adds those back before doing anything else. I store the applied vector and not the original positions so that a SetPosition made in between is not thrown away; only the depth part is taken back. Restoring is exact up to float rounding. A useful consequence is that clearing stateDepthmap and calling SetDepthmap flattens the state again, where today it would fail on a null texture. Every ConstructParticles overload resets depthDisplacement to null, because the arrays it refers to are rebuilt.

Initialize then calls SetDepthmap after both mesh constructors when stateDepthmap is set, mirroring the image branch, whose comment about ordering stays true. The file header comment describing the depthmap as pushing points along z needs updating to describe the UV lookup and the normal direction. The doc comment on SetDepthmap, which talks about skipping pixels under the alpha rule, becomes false and is rewritten.

Clone copies uvs and depthDisplacement as arrays, like the others. A clone can then re-apply its depth without touching the original. Neither new field is public or marked for serialisation, so nothing saved by Unity changes shape. The mesh constructors' use of uvs.Length to size the color array keeps working, because it now reads the field holding the same clone of mesh.uv.

Callers that construct image states see the same positions, colors, normals and lengths. Depthmap results for same-size maps are identical. Mesh states without depthmaps are untouched, and the mesh tests that check positions and normals pass unchanged. What callers will notice is that mesh states now honour stateDepthmap, mismatched depthmap sizes line up, and SetDepthmap can be called again safely.

Tests should pin down several cases. A depthmap at half or double the texture resolution should push each particle by the gray at its matching spot. A mesh with a depthmap should move a vertex against its normal by gray times strength over 255. A vertex with uv exactly 1 should read the last column. Calling SetDepthmap twice with a changed strength should leave the second strength's result and not the sum. Setting stateDepthmap to null and calling again should restore the flat z of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of particle target points (positions, colors and normals) from an image, a mesh
  * with a texture, or a mesh alone, and Initialize picks which of these to use. An image gives one
- * point per kept pixel, laid out on the pixel grid, and a depthmap can then push those points
- * along z. Index getters wrap the index with a modulo over the cached lengths. GetPosition and
+ * point per kept pixel, laid out on the pixel grid. A depthmap of any size can then push each
+ * point back along its normal by the gray found at the point's UV; image points face forward, so
+ * they move along z. Index getters wrap the index with a modulo over the cached lengths. GetPosition and
  * GetParentedPosition apply stateScale when they read, so the stored positions stay unscaled.
  * Clone copies the arrays but shares the assets and the transform.
  */
@@ -17,6 +18,12 @@
 	Vector3[] position;
 	[HideInInspector]
 	Vector3[] normals;
+	// Where each particle sits on its texture, used to find its spot on the depthmap.
+	[HideInInspector]
+	Vector2[] uvs;
+	// What the last SetDepthmap pushed each particle by, so the next call can take it back first.
+	[HideInInspector]
+	Vector3[] depthDisplacement;
 	
 	public Texture2D stateTexture;	
 	public Texture2D stateDepthmap;	
@@ -50,8 +57,12 @@
 				SetDepthmap();
 		}else if(stateMesh != null && stateTexture != null){
 			ConstructParticles(stateMesh, stateTexture,stateScale,stateOffset,stateName,stateTransform);
+			if(stateDepthmap != null)
+				SetDepthmap();
 		}else if(stateMesh != null && stateTexture==null){
 			ConstructParticles(stateMesh,stateScale,stateOffset,stateName,stateTransform);
+			if(stateDepthmap != null)
+				SetDepthmap();
 		}else{
 			Debug.Log("State Texture or State Mesh returned null. Please assign an object to State: " + stateName + ".");
 		}
@@ -62,6 +73,7 @@
 	public virtual void ConstructParticles(Texture2D image, float scale, Vector3 offset, string newStateName, Transform newStateTransform){
 		List<Color32> tmpColors = new List<Color32>();
 		List<Vector3> tmpPs = new List<Vector3>();
+		List<Vector2> tmpUvs = new List<Vector2>();
 		
 		color = Playground.GetPixels(image);
 		
@@ -82,6 +94,9 @@
 			if (buildAlpha || color[i].a != 0){
 				tmpColors.Add(color[i]);
 				tmpPs.Add(new Vector3(xPixel,yPixel,0) + offset);
+				// The UV comes from the pixel's own place in the image, taken from i, and points at
+				// the middle of the pixel so a depthmap of the same size maps back onto it exactly.
+				tmpUvs.Add(new Vector2(((i%image.width)+.5f)/image.width, ((i/image.width)+.5f)/image.height));
 			}
 			
 			xPixel ++;
@@ -96,6 +111,10 @@
 		
 		tmpColors = null;
 		tmpPs = null;
+		
+		uvs = tmpUvs.ToArray();
+		tmpUvs = null;
+		depthDisplacement = null;
 		
 		// Points built from an image have no surface, so they all face Vector3.forward.
 		normals = new Vector3[position.Length];
@@ -117,7 +136,8 @@
 	public virtual void ConstructParticles(Mesh mesh, Texture2D texture, float scale, Vector3 offset, string newStateName, Transform newStateTransform){
 		position = mesh.vertices.Clone() as Vector3[];
 		normals = mesh.normals.Clone() as Vector3[];
-		Vector2[] uvs = mesh.uv.Clone() as Vector2[];
+		uvs = mesh.uv.Clone() as Vector2[];
+		depthDisplacement = null;
 		// Each vertex takes the texture color sampled bilinearly at its UV.
 		color = new Color32[uvs.Length];
 		
@@ -139,7 +159,8 @@
 	public virtual void ConstructParticles(Mesh mesh, float scale, Vector3 offset, string newStateName, Transform newStateTransform){
 		position = mesh.vertices.Clone() as Vector3[];
 		normals = mesh.normals.Clone() as Vector3[];
-		Vector2[] uvs = mesh.uv.Clone() as Vector2[];
+		uvs = mesh.uv.Clone() as Vector2[];
+		depthDisplacement = null;
 		// With no texture, the colors stay at the Color32 default of transparent black.
 		color = new Color32[uvs.Length];
 		
@@ -158,22 +179,53 @@
 	}
 	
 	/// <summary>
-	/// Pixels are skipped under the same alpha rule as image construction, so p moves in step with
-	/// the kept positions. Gray is the integer average of RGB. For example, gray 127 with strength
-	/// 1 lowers z by 127/255, about 0.5.
+	/// Each particle reads the depthmap at its own UV, so the depthmap may be any size. Gray is the
+	/// integer average of RGB, and the particle moves back along its normal (forward for image
+	/// points, so z drops). For example, gray 127 with strength 1 lowers z by 127/255, about 0.5.
+	/// Whatever an earlier call pushed is taken back first, so calling again after changing the
+	/// depthmap or its strength replaces the old depth, and with no depthmap the points go flat.
 	/// </summary>
 	public virtual void SetDepthmap(){
+		if(depthDisplacement != null){
+			for(int i = 0; i < depthDisplacement.Length && position != null && i < position.Length; i++)
+				position[i] += depthDisplacement[i];
+			depthDisplacement = null;
+		}
+		
+		if(stateDepthmap == null || position == null)
+			return;
+		
 		Color32[] depthmapColors = Playground.GetPixels(stateDepthmap);
-		Color32[] imageColors = Playground.GetPixels(stateTexture);
-		bool buildAlpha = Playground.reference && Playground.reference.buildZeroAlphaPixels;
+		int depthWidth = stateDepthmap.width;
+		int depthHeight = stateDepthmap.height;
+		if(depthmapColors == null || depthmapColors.Length == 0 || depthWidth <= 0 || depthHeight <= 0)
+			return;
+		
+		depthDisplacement = new Vector3[position.Length];
 		float gray = 0;
-		int p = 0;
-		for(int i = 0; i < depthmapColors.Length; i++){
-			if (!buildAlpha && imageColors[i%imageColors.Length].a == 0)
+		for(int p = 0; p < position.Length; p++){
+			// Mesh vertices without a UV have no spot on the depthmap and stay where they are.
+			if(uvs == null || p >= uvs.Length)
 				continue;
-			gray = (depthmapColors[i].r + depthmapColors[i].g + depthmapColors[i].b ) /3;
-			position[p++%position.Length].z -= gray * stateDepthmapStrength / 255;
-		}
+			Color32 depth = SampleDepthmap(depthmapColors, depthWidth, depthHeight, uvs[p]);
+			gray = (depth.r + depth.g + depth.b ) /3;
+			// A mesh without normals falls back to forward, the same direction image points use.
+			Vector3 direction = normals != null && p < normals.Length ? normals[p] : Vector3.forward;
+			depthDisplacement[p] = direction * (gray * stateDepthmapStrength / 255);
+			position[p] -= depthDisplacement[p];
+		}
+	}
+	
+	/// <summary>
+	/// Picks the depthmap pixel under a UV. UVs inside 0..1 are used as they are, with 1 landing on
+	/// the last pixel; UVs outside wrap around, as a tiling mesh would read them.
+	/// </summary>
+	protected virtual Color32 SampleDepthmap(Color32[] depthmapColors, int depthWidth, int depthHeight, Vector2 uv){
+		float u = uv.x >= 0 && uv.x <= 1 ? uv.x : Mathf.Repeat(uv.x, 1f);
+		float v = uv.y >= 0 && uv.y <= 1 ? uv.y : Mathf.Repeat(uv.y, 1f);
+		int x = Mathf.Clamp(Mathf.FloorToInt(u * depthWidth), 0, depthWidth - 1);
+		int y = Mathf.Clamp(Mathf.FloorToInt(v * depthHeight), 0, depthHeight - 1);
+		return depthmapColors[(y * depthWidth + x) % depthmapColors.Length];
 	}
     
     public virtual Color32 GetColor(int index){
@@ -244,6 +296,8 @@
 		clone.color = this.color.Clone() as Color32[];
 		clone.position = this.position.Clone() as Vector3[];
 		clone.normals = this.normals.Clone() as Vector3[];
+		clone.uvs = this.uvs != null ? this.uvs.Clone() as Vector2[] : null;
+		clone.depthDisplacement = this.depthDisplacement != null ? this.depthDisplacement.Clone() as Vector3[] : null;
 			
 		clone.stateName = this.stateName; 
         clone.stateScale = this.stateScale;
